The photo checks in the Huashi ID card reader are written out several times. The mapping from leading Base64 characters to a photo format name (JPEG, PNG, BMP, UNKNOWN) exists once for the first read and again, copied, for the photo retry in ReadIdCard. The loop that rejects photo data made of one repeated character is also copied three times. A prefix added or changed in one copy can easily be missed in the other. I want each rule written once and shared, with exactly the same results, messages and returned fields as today.

The photo path in this class answers two questions about a Base64 string: what format it holds, and whether it is real data or filler. Both answers are written out in more than one place. GetIdCardInformation chains prefix checks and adds photoFormat through info.Add. The retry branch in ReadIdCard, which runs after CVR_Read_Content(1), has the same chain and writes photoFormat through the indexer. A comment in that branch says the two checks are the same, and that comment is the only thing linking them.

The filler check is spread across GetIdCardPhotoBase64. For the binary fallback result there is a loop that sets allZero and clears it on the first character that is not 'A'. For the library's Base64 JPG text and again for the Base64 BMP text there is a loop that reads the first character into first, sets allSame, and clears it on the first character that differs. These are three copies of one loop: does every character of the string equal a given character. The only difference is which character is compared. The fallback compares against the literal 'A', and the other two compare against the string's own first character.

The risk is drift. Suppose someone teaches the format check a new prefix. If they change GetIdCardInformation but not the retry branch, a photo from the first pass and the same photo from the retry get different photoFormat values. The loops are less likely to diverge, but each copy is about ten lines around a single yes-or-no question. That makes GetIdCardPhotoBase64 longer than its job needs and hides its real structure: four attempts in order, each with a length check and a filler check.

My plan is two private helpers in the helper region after the error message methods. DetectPhotoFormat takes the Base64 string and returns the format name. Its prefix tests are in the same order as today: "/9j/" gives JPEG, "iVBORw0KGgo" gives PNG, "Qk" or "BM" gives BMP, and anything else gives UNKNOWN. ConsistsOnlyOf takes a string and a character and returns true only when every character equals that character. Then GetIdCardInformation becomes a single info.Add("photoFormat", DetectPhotoFormat(photoBase64)). The retry branch becomes a single indexer assignment with the same call. In GetIdCardPhotoBase64, each of the three loops and its flag becomes one negated call inside the existing if.

I keep the prefix tests as the same StartsWith calls the code uses now. I do not switch them to an ordinal comparison. Tidying that up would be a separate behaviour question, and this refactor should not change which strings map to which format. The order of the tests matters too. No string starts with both "/9j/" and "Qk", so order cannot change a result here, but keeping it means the helper reads exactly like the old chains.

A more obvious merge is also available: one helper that rejects any string made of a single repeated character, which both Base64 branches already do. I could apply it to the fallback result as well and drop the separate 'A' test. That would change behaviour. Take 39 bytes of 0xFF. Convert.ToBase64String turns them into 52 '/' characters. That passes the fallback's length test of more than 50. Today it is accepted, because not every character is 'A'. Under a first-character rule it would be rejected and the code would fall through to the library's Base64 getters. Whether that rejection would be better is not my question. The refactor must not decide it quietly. So the helper takes the character to compare as a parameter. The fallback passes 'A', and the Base64 branches pass base64[0], which is exactly what first held before.

Indexing base64[0] is safe at both call sites, because the surrounding condition already requires IsNullOrEmpty to be false and Length greater than 10 before the call. The fallback call is inside a branch that has already required a length greater than 50. ConsistsOnlyOf returns true for an empty string, because the loop never runs. No call site can reach it with an empty string, and I note that in the helper's comment.

For DetectPhotoFormat, an empty string gives UNKNOWN. That case is also unreachable. GetIdCardInformation calls it only inside its IsNullOrEmpty guard, and the retry calls it only after the length test of more than 50. Both callers also keep their own photoSize lines and hasPhoto handling. The retry branch still sets photoBase64, hasPhoto, photoFormat and photoSize through the indexer, and the first pass still adds photoFormat only when there is a photo. The set of keys in the data object does not change in either mode.

Here is a concrete case for the format helper. A photo whose Base64 starts with "/9j/4AAQ" gives "JPEG" today in both chains, and DetectPhotoFormat gives "JPEG" at both call sites. One starting with "Qk02" gives "BMP" in all four paths. One starting with "R0lGOD" matches none of the prefixes and gives "UNKNOWN" before and after. For the filler check, take the Base64 JPG text "AAAAAAAAAAAA", twelve 'A' characters. Today first is 'A', no character differs, allSame stays true, and the text is rejected. With the helper, ConsistsOnlyOf("AAAAAAAAAAAA", 'A') is true, the negated condition is false, and the text is rejected the same way, so the code moves on to the BMP getter. A fallback result of 52 'A' characters is rejected by both versions. The 52 '/' example is accepted by both, as shown above.

The comments need checking as I go. The retry branch's comment points to GetIdCardInformation as the source of identical checks. After the change, the identity comes from both sites calling one function, so I rewrite that comment to say so and describe the mapping once, in the helper. The comments above the filler checks in GetIdCardPhotoBase64 describe the rules, not the loops: more than 50 characters and not all 'A', more than 10 characters and not one repeated character. They remain true as written. So do the Chinese inline comments that sit just above each check.

Callers see nothing new. Initialize, ReadIdCard, ReadIdCardContinuous, GetDeviceStatus and Close keep their signatures. The controllers keep calling them as they do now, including ReadIdCard("", true) and ReadIdCardContinuous("", true). The console messages in GetIdCardPhotoBase64 are untouched, because they sit outside the replaced loops. Exceptions behave the same way. The helpers make no native calls, and anything thrown around them is still caught by the existing try blocks in the calling methods.

A test for this should fix the format mapping directly. It should check that DetectPhotoFormat returns JPEG, PNG, BMP and UNKNOWN for strings starting with "/9j/", "iVBORw0KGgo", "Qk" or "BM", and something unrelated. That works through reflection on the private method, or better through a small seam in a test build. For ConsistsOnlyOf, the cases worth fixing are a string of all 'A' compared with 'A', which is true. A string with one different character at the end is false. And 52 '/' characters compared with 'A' is false, which is exactly the fallback case where merging the rules would have changed the outcome.

@@ -121,6 +121,9 @@
         [DllImport("Termb.dll", CallingConvention = CallingConvention.StdCall)]
         private static extern int Getbase64JpgData(byte[] pData, ref int pLen);
 
+        // Photo format and filler checks are shared through DetectPhotoFormat and ConsistsOnlyOf
+        // in the helper region below, so every photo path applies the same rules.
+
         #endregion
 
         #region 设备初始化和连接管理
@@ -264,25 +267,9 @@
                             idCardInfo["hasPhoto"] = true;
 
                             // 检测照片格式
-                            if (photoBase64.StartsWith("/9j/"))
-                            {
-                                // The prefix checks are the same as in GetIdCardInformation: the
-                                // leading Base64 characters are matched to a format name, with
-                                // UNKNOWN for anything else.
-                                idCardInfo["photoFormat"] = "JPEG";
-                            }
-                            else if (photoBase64.StartsWith("iVBORw0KGgo"))
-                            {
-                                idCardInfo["photoFormat"] = "PNG";
-                            }
-                            else if (photoBase64.StartsWith("Qk") || photoBase64.StartsWith("BM"))
-                            {
-                                idCardInfo["photoFormat"] = "BMP";
-                            }
-                            else
-                            {
-                                idCardInfo["photoFormat"] = "UNKNOWN";
-                            }
+                            // DetectPhotoFormat is the same check GetIdCardInformation uses for the
+                            // first pass, so both passes name a format identically.
+                            idCardInfo["photoFormat"] = DetectPhotoFormat(photoBase64);
 
                             // photoSize is the Base64 text length, not the image byte count; e.g.
                             // a 3000-byte image gives 4000 characters.
@@ -446,22 +433,7 @@
             if (!string.IsNullOrEmpty(photoBase64))
             {
                 // 检测照片格式
-                if (photoBase64.StartsWith("/9j/"))
-                {
-                    info.Add("photoFormat", "JPEG");
-                }
-                else if (photoBase64.StartsWith("iVBORw0KGgo"))
-                {
-                    info.Add("photoFormat", "PNG");
-                }
-                else if (photoBase64.StartsWith("Qk") || photoBase64.StartsWith("BM"))
-                {
-                    info.Add("photoFormat", "BMP");
-                }
-                else
-                {
-                    info.Add("photoFormat", "UNKNOWN");
-                }
+                info.Add("photoFormat", DetectPhotoFormat(photoBase64));
 
                 // Length of the Base64 text; e.g. a 2000-byte image gives 2668.
                 info.Add("photoSize", photoBase64.Length);
@@ -596,17 +568,7 @@
                 if (!string.IsNullOrEmpty(fallbackResult) && fallbackResult.Length > 50)
                 {
                     // 检查是否不是全部字符都是'A'（全零数据）
-                    bool allZero = true;
-                    foreach (char c in fallbackResult)
-                    {
-                        if (c != 'A')
-                        {
-                            allZero = false;
-                            break;
-                        }
-                    }
-
-                    if (!allZero)
+                    if (!ConsistsOnlyOf(fallbackResult, 'A'))
                     {
                         Console.WriteLine($"备用方法成功，返回长度: {fallbackResult.Length}");
                         return fallbackResult;
@@ -639,18 +601,7 @@
                     if (!string.IsNullOrEmpty(jpgBase64) && jpgBase64.Length > 10)
                     {
                         // 检查是否不是全部字符都是相同的
-                        bool allSame = true;
-                        char first = jpgBase64[0];
-                        foreach (char c in jpgBase64)
-                        {
-                            if (c != first)
-                            {
-                                allSame = false;
-                                break;
-                            }
-                        }
-
-                        if (!allSame)
+                        if (!ConsistsOnlyOf(jpgBase64, jpgBase64[0]))
                         {
                             return jpgBase64;
                         }
@@ -675,18 +626,7 @@
                     if (!string.IsNullOrEmpty(bmpBase64) && bmpBase64.Length > 10)
                     {
                         // 检查是否不是全部字符都是相同的
-                        bool allSame = true;
-                        char first = bmpBase64[0];
-                        foreach (char c in bmpBase64)
-                        {
-                            if (c != first)
-                            {
-                                allSame = false;
-                                break;
-                            }
-                        }
-
-                        if (!allSame)
+                        if (!ConsistsOnlyOf(bmpBase64, bmpBase64[0]))
                         {
                             return bmpBase64;
                         }
@@ -1032,6 +972,53 @@
             }
         }
 
+        /// <summary>
+        /// 根据BASE64前缀检测照片格式
+        /// </summary>
+        /// <param name="photoBase64">照片BASE64编码</param>
+        /// <returns>格式名称</returns>
+        private static string DetectPhotoFormat(string photoBase64)
+        {
+            // The leading Base64 characters are matched to a format name, with UNKNOWN for
+            // anything else; both the first pass and the photo retry in ReadIdCard use this.
+            if (photoBase64.StartsWith("/9j/"))
+            {
+                return "JPEG";
+            }
+            else if (photoBase64.StartsWith("iVBORw0KGgo"))
+            {
+                return "PNG";
+            }
+            else if (photoBase64.StartsWith("Qk") || photoBase64.StartsWith("BM"))
+            {
+                return "BMP";
+            }
+            else
+            {
+                return "UNKNOWN";
+            }
+        }
+
+        /// <summary>
+        /// 检查字符串是否全部由指定字符组成
+        /// </summary>
+        /// <param name="text">待检查的字符串</param>
+        /// <param name="ch">比较的字符</param>
+        /// <returns>全部相同返回true</returns>
+        private static bool ConsistsOnlyOf(string text, char ch)
+        {
+            // An empty string counts as true; every caller checks the length before calling.
+            foreach (char c in text)
+            {
+                if (c != ch)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
